The calibration screens can only be reached one at a time, through seven separate properties. Their titles, tag prefixes and Motor_RPM's four tag names are scattered across those property bodies. Nothing can treat them as a group. A menu, a navigation step or an alarm-to-calibration jump would have to repeat all seven names. Nothing can answer which screen shows a given tag.

Globals should describe every calibration screen in one place. It should let callers get all calibration screens in a stable order, and find the screen that has a row for a given tag name, with or without the "Tags." prefix. The existing properties must keep returning the same screens.

Today each calibration screen is its own backing field and its own property. SuctionPumpHydraulicPressure, the two ChemicalPumpHydraulicPressure screens, MixerAuxSystemHydraulicPressure, HydraulicTemperature and Conductivity each call the private Calibration helper with a title literal and a tag prefix literal. Calibration joins the prefix to every suffix in m_CalibrationTags with Array.ConvertAll. Motor_RPM calls the CalibrationScreen constructor directly with a title and four tag names. So the facts about calibration screens live in seven property bodies, and the only way to reach a screen is to know its property name.

That is enough for the setup screens, which call Show on one named screen per button. It stops being enough as soon as something wants to handle the calibration screens as a set. An overview could list every calibration screen. Something holding a tag name could open the screen where that tag is calibrated. Either would have to copy the seven titles and prefixes or the seven property names. Motor_RPM's tag names exist only inside its getter. No place answers the question "which calibration screen has a row for MotorRpm_KFactor".

I want one table as the single description of calibration screens. Each entry gives a title and the full tag names, without "Tags.". Six entries get their names from a small Prefixed helper, which does exactly what Calibration does today: ConvertAll over m_CalibrationTags with the prefix in front. The Motor_RPM entry lists its four names literally. The comment explaining why it has four rows moves with those names into the table. The named properties then become thin lookups into that table by a fixed position. The new group access reads the same table, so the two can never disagree.

I also considered leaving the seven fields and properties as they are and building the group view on top of them. CalibrationScreens would just read the seven properties. That part would work, but finding a screen by tag needs the tag names. The only way to get them would be to ask CalibrationScreen for its rows, and I do not want to depend on CalibrationScreen exposing them. I would rather keep the names in Globals, where they are already written. Moving them into a table also removes the duplication instead of adding a third copy.

Laziness has to stay exactly as it is, because the header comment promises that each part is built on first read and reused. The seven backing fields become one array of slots, m_CalibrationScreens, sized from the table. CalibrationScreenAt uses the same pattern as every other property here: return the slot, or create the screen with ?? and store it. If the constructor throws, the assignment never happens and the next read tries again, as before.

The old helper handed each screen a fresh array from ConvertAll, so no screen held m_CalibrationTags. The new code keeps that guarantee by cloning the table's array for each screen it creates. No screen can then alter the table that FindCalibrationScreen searches. For Motor_RPM the constructor used to receive a fresh params array of four strings. It now receives a cloned array with the same four strings in the same order, which is the same call as far as CalibrationScreen can tell.

Static initialisation order matters because the table now lives in static fields. C# runs static field initialisers in the order they are written. So m_CalibrationDefinitions must come after m_CalibrationTags, since Prefixed reads the suffix list while the table is built. m_CalibrationScreens must come after the table, because its length is taken from it. I place the table directly after m_CalibrationTags and the slot array where the seven fields used to be, and the table's doc comment states the ordering requirement. The position constants are compile-time values, so their placement does not matter. I keep them next to the table because they must match its order.

CalibrationScreens returns every screen in table order: the six prefix-based screens in the order of their properties, then Motor_RPM. Reading it creates whatever has not been created yet. That is unavoidable, since the result holds real screens. Each call builds a new array, so a caller cannot overwrite the slots Globals uses. The screens inside are the same objects the named properties return.

FindCalibrationScreen takes a tag name and returns the screen that has a row for it, or null. CalibrationScreen puts "Tags." in front of each name, so a caller may well hold the prefixed form. If the name starts with "Tags." in an ordinal comparison, the function strips it first. The match itself uses Array.IndexOf on the entry's names, which is an exact, case-sensitive string comparison. A lower-case "tags." is therefore not stripped, and such a name finds nothing. Only the matching screen is created, so a lookup does not build six unrelated screens. A null or empty name returns null rather than failing inside StartsWith.

Two examples show the difference. Under the present code, a caller holding "Tags.MotorRpm_KFactor" has no way to reach a screen except by knowing the answer is Motor_RPM. With the new code, the prefix is stripped to "MotorRpm_KFactor". The name is found at position 6 and the result is the same object Globals.Motor_RPM returns. "ChemPumpHydPress2_FullScaleReading" is found at position 2, the OPEN LOOP 2 CALIBRATION screen, which is the object ChemicalPumpHydraulicPressure2 returns. "Conductivity_Offset" matches no entry and gives null.

Nothing that callers do today changes. Hardware_Setup calls Show on HydraulicTemperature, Motor_RPM and Conductivity. The hydraulic setup screen calls Show on the two chemical pump screens, the suction screen and the mixer screen. All seven properties keep their names and types and still return one reused screen each. The titles and tag names reaching the CalibrationScreen constructor are character for character those of today. The order of the six suffixes, which is the row order, still comes from m_CalibrationTags, so changing that list still changes all six screens.

Besides the new table, slot array, helpers and public members, the file header needs to say that one table now describes the calibration screens and that they can be walked and searched. The comment on SuctionPumpHydraulicPressure about Calibration combining title and prefix no longer fits and becomes a pointer to the table. The private Calibration helper goes away, since Prefixed and CalibrationScreenAt cover its job. A small private nested class holds a title and its tag names.

A test should pin down several things. Each named property returns the same instance on repeated reads. CalibrationScreens returns seven screens, in table order, that are reference-equal to the property results. FindCalibrationScreen gives the same screen for a name with and without "Tags.", returns null for an unknown name, null or an empty string, and does not match a lower-case prefix. The set of names per entry should be checked against the old expressions. The SuctionHydraulicPress_ entry should have exactly six names in suffix order, and the MotorRpm entry its four names in their old order.

One edge remains. No two entries share a tag name, so the first match is the only match. If a future entry reused a name, FindCalibrationScreen would return the earlier entry in the table, and its doc should say so if that ever happens.

@@ -3,9 +3,11 @@
  * returns its backing field and creates the object with ?? on the first read, so later reads
  * return the same object. Any side effects of a constructor happen at that first read;
  * Program.Start reads the services in a fixed order for this reason. Screens move between each
- * other by reading these properties and calling Show, so each screen is built once and reused. Six
- * calibration screens share one list of tag suffixes through Calibration; Motor_RPM names its own
- * four tags.
+ * other by reading these properties and calling Show, so each screen is built once and reused. The
+ * seven calibration screens are described by one table, m_CalibrationDefinitions: six of them share
+ * one list of tag suffixes, and Motor_RPM names its own four tags. The same table lets callers walk
+ * all calibration screens through CalibrationScreens, or find the one that shows a given tag through
+ * FindCalibrationScreen, without repeating titles, prefixes or tag names.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -23,6 +25,48 @@
         private static readonly string[] m_CalibrationTags = { "AverageCounts", "CurrentCounts_Hidden", "FullScaleCounts", "MinScaleCounts", "FullScaleReading", "MinScaleReading" };
 
         /// <summary>
+        /// Written in front of a tag name by CalibrationScreen; FindCalibrationScreen accepts a tag
+        /// name with or without it.
+        /// </summary>
+        private const string TagsPrefix = "Tags.";
+
+        /// <summary>
+        /// Every calibration screen, in the order CalibrationScreens returns them. Each entry holds
+        /// the title and the tag names without "Tags.". This must come after m_CalibrationTags,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly CalibrationDefinition[] m_CalibrationDefinitions =
+        {
+            new CalibrationDefinition("SUCTION PUMP CALIBRATION", Prefixed("SuctionHydraulicPress_")),
+            new CalibrationDefinition("OPEN LOOP 1 CALIBRATION", Prefixed("ChemPumpHydPress1_")),
+            new CalibrationDefinition("OPEN LOOP 2 CALIBRATION", Prefixed("ChemPumpHydPress2_")),
+            new CalibrationDefinition("MIXER / AUX SYSTEM CALIBRATION", Prefixed("MixerAuxHydPress_")),
+            new CalibrationDefinition("HYDRAULIC TEMPERATURE CALIBRATION", Prefixed("HydraulicTemperature_")),
+            new CalibrationDefinition("CONDUCTIVITY CALIBRATION", Prefixed("Conductivity_")),
+            // Unlike the other calibration screens, this one lists its four tags explicitly, so it
+            // has four rows instead of six.
+            new CalibrationDefinition("MOTOR RPM CALIBRATION", "MotorRpm_AverageCounts", "MotorRpm_CurrentHertz_Hidden", "MotorRpm_CurrentValue", "MotorRpm_KFactor")
+        };
+
+        /// <summary>
+        /// Positions in m_CalibrationDefinitions used by the named calibration properties; they must
+        /// follow the order of the table above.
+        /// </summary>
+        private const int SuctionPumpHydraulicPressureIndex = 0;
+
+        private const int ChemicalPumpHydraulicPressure1Index = 1;
+
+        private const int ChemicalPumpHydraulicPressure2Index = 2;
+
+        private const int MixerAuxSystemHydraulicPressureIndex = 3;
+
+        private const int HydraulicTemperatureIndex = 4;
+
+        private const int ConductivityIndex = 5;
+
+        private const int Motor_RPMIndex = 6;
+
+        /// <summary>
         /// Each backing field stays null until its property is first read.
         /// </summary>
         private static Tags m_Tags;
@@ -53,19 +97,11 @@
 
         private static Audit_Trail m_Audit_Trail;
 
-        private static CalibrationScreen m_SuctionPumpHydraulicPressure;
-
-        private static CalibrationScreen m_ChemicalPumpHydraulicPressure1;
-
-        private static CalibrationScreen m_ChemicalPumpHydraulicPressure2;
-
-        private static CalibrationScreen m_MixerAuxSystemHydraulicPressure;
-
-        private static CalibrationScreen m_HydraulicTemperature;
-
-        private static CalibrationScreen m_Motor_RPM;
-
-        private static CalibrationScreen m_Conductivity;
+        /// <summary>
+        /// One slot per entry of m_CalibrationDefinitions; each stays null until that screen is
+        /// first asked for.
+        /// </summary>
+        private static readonly CalibrationScreen[] m_CalibrationScreens = new CalibrationScreen[m_CalibrationDefinitions.Length];
 
         public static Tags Tags
         {
@@ -148,51 +184,124 @@
 
         public static CalibrationScreen SuctionPumpHydraulicPressure
         {
-            // Title and tag prefix are combined by Calibration with the six suffixes of
-            // m_CalibrationTags.
-            get { return m_SuctionPumpHydraulicPressure ?? (m_SuctionPumpHydraulicPressure = Calibration("SUCTION PUMP CALIBRATION", "SuctionHydraulicPress_")); }
+            // The title and tag names are those of the first entry of m_CalibrationDefinitions.
+            get { return CalibrationScreenAt(SuctionPumpHydraulicPressureIndex); }
         }
 
         public static CalibrationScreen ChemicalPumpHydraulicPressure1
         {
-            get { return m_ChemicalPumpHydraulicPressure1 ?? (m_ChemicalPumpHydraulicPressure1 = Calibration("OPEN LOOP 1 CALIBRATION", "ChemPumpHydPress1_")); }
+            get { return CalibrationScreenAt(ChemicalPumpHydraulicPressure1Index); }
         }
 
         public static CalibrationScreen ChemicalPumpHydraulicPressure2
         {
-            get { return m_ChemicalPumpHydraulicPressure2 ?? (m_ChemicalPumpHydraulicPressure2 = Calibration("OPEN LOOP 2 CALIBRATION", "ChemPumpHydPress2_")); }
+            get { return CalibrationScreenAt(ChemicalPumpHydraulicPressure2Index); }
         }
 
         public static CalibrationScreen MixerAuxSystemHydraulicPressure
         {
-            get { return m_MixerAuxSystemHydraulicPressure ?? (m_MixerAuxSystemHydraulicPressure = Calibration("MIXER / AUX SYSTEM CALIBRATION", "MixerAuxHydPress_")); }
+            get { return CalibrationScreenAt(MixerAuxSystemHydraulicPressureIndex); }
         }
 
         public static CalibrationScreen HydraulicTemperature
         {
-            get { return m_HydraulicTemperature ?? (m_HydraulicTemperature = Calibration("HYDRAULIC TEMPERATURE CALIBRATION", "HydraulicTemperature_")); }
+            get { return CalibrationScreenAt(HydraulicTemperatureIndex); }
         }
 
         public static CalibrationScreen Conductivity
         {
-            get { return m_Conductivity ?? (m_Conductivity = Calibration("CONDUCTIVITY CALIBRATION", "Conductivity_")); }
+            get { return CalibrationScreenAt(ConductivityIndex); }
         }
 
         public static CalibrationScreen Motor_RPM
         {
-            // Unlike the other calibration screens, this one lists its four tags explicitly, so it
-            // has four rows instead of six.
-            get { return m_Motor_RPM ?? (m_Motor_RPM = new CalibrationScreen("MOTOR RPM CALIBRATION", "MotorRpm_AverageCounts", "MotorRpm_CurrentHertz_Hidden", "MotorRpm_CurrentValue", "MotorRpm_KFactor")); }
-        }
-
-        /// <summary>
-        /// A calibration screen for the six tags of one measured signal.
-        /// </summary>
-        private static CalibrationScreen Calibration(string title, string tagPrefix)
-        {
-            // ConvertAll returns a new array, so each screen gets its own copy of the names and
-            // never holds m_CalibrationTags itself.
-            return new CalibrationScreen(title, System.Array.ConvertAll(m_CalibrationTags, name => tagPrefix + name));
+            get { return CalibrationScreenAt(Motor_RPMIndex); }
+        }
+
+        /// <summary>
+        /// Every calibration screen in the order of m_CalibrationDefinitions: the six prefix-based
+        /// screens in the order of their properties, then Motor_RPM. Reading this creates any
+        /// calibration screen not yet created; each call returns a new array holding the same
+        /// screens the named properties return.
+        /// </summary>
+        public static CalibrationScreen[] CalibrationScreens
+        {
+            get
+            {
+                CalibrationScreen[] screens = new CalibrationScreen[m_CalibrationDefinitions.Length];
+                for (int index = 0; index < screens.Length; index++)
+                {
+                    screens[index] = CalibrationScreenAt(index);
+                }
+
+                return screens;
+            }
+        }
+
+        /// <summary>
+        /// The calibration screen that has a row for the given tag, or null if none has. The name
+        /// may be given with or without "Tags." in front, for example "Conductivity_AverageCounts"
+        /// or "Tags.Conductivity_AverageCounts"; the comparison is exact and case-sensitive. Only
+        /// the matching screen is created.
+        /// </summary>
+        public static CalibrationScreen FindCalibrationScreen(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return null;
+            }
+
+            if (tagName.StartsWith(TagsPrefix, System.StringComparison.Ordinal))
+            {
+                tagName = tagName.Substring(TagsPrefix.Length);
+            }
+
+            for (int index = 0; index < m_CalibrationDefinitions.Length; index++)
+            {
+                if (System.Array.IndexOf(m_CalibrationDefinitions[index].TagNames, tagName) >= 0)
+                {
+                    return CalibrationScreenAt(index);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The calibration screen at the given position of m_CalibrationDefinitions, created on
+        /// first use like every other part.
+        /// </summary>
+        private static CalibrationScreen CalibrationScreenAt(int index)
+        {
+            // If the constructor throws, the slot stays null and the next read tries again. Each
+            // screen gets its own copy of the tag names and never holds the table's array.
+            CalibrationDefinition definition = m_CalibrationDefinitions[index];
+            return m_CalibrationScreens[index] ?? (m_CalibrationScreens[index] = new CalibrationScreen(definition.Title, (string[])definition.TagNames.Clone()));
+        }
+
+        /// <summary>
+        /// The six tag names of one measured signal: the prefix followed by each suffix of
+        /// m_CalibrationTags, in that order.
+        /// </summary>
+        private static string[] Prefixed(string tagPrefix)
+        {
+            return System.Array.ConvertAll(m_CalibrationTags, name => tagPrefix + name);
+        }
+
+        /// <summary>
+        /// The title and tag names of one calibration screen.
+        /// </summary>
+        private sealed class CalibrationDefinition
+        {
+            public readonly string Title;
+
+            public readonly string[] TagNames;
+
+            public CalibrationDefinition(string title, params string[] tagNames)
+            {
+                Title = title;
+                TagNames = tagNames;
+            }
         }
     }
 }
